The three registries of destructibles do not share a lifetime. Before the first mission is initialised, the miscellaneous and building lists are null, so a building that registers, or anything that looks for one, fails. Resetting forgets only the general object list, so buildings of the finished mission can still be found. Destroyed objects left in the general list stay there and are reported again on every shadow update. All registries should be usable from the start, reset together and shed destroyed objects at mission start and after a shadow update. Live objects already in the general list must survive mission initialisation.

The manager keeps three static lists, and each one lives by different rules. `destructibles` exists from the moment the class loads, while `misc` and `buildings` are declared without a value and only get one in `Initialize`. `Reset` then gives `destructibles` a new list and does nothing to the other two. The header comment describes this split quite openly, but I read it as a description of the fault, not a reason for it.

The first consequence shows up before any mission has started. `DestructibleBuilding` calls `DestructibleManager.buildings.Add(this)`, and `MonsterAIInput` walks `buildings` directly, so in a scene where `Initialize` has not run, both hit a null reference. The same goes for the search for the closest building, whose own comment promises null when none qualifies. An empty registry is the plainest case of none qualifying, so an exception there is the wrong answer. Giving both fields an empty list at declaration, as `destructibles` already has, settles this for every reader at once. Testing for null inside the search would only help that one method and leave the direct users exposed.

The second consequence is at the other end of a mission. Say one building stands at (3, 0, 4) when `Reset` runs, and it has not been destroyed. Under the present lines `destructibles` becomes empty but `buildings` still holds that building. A search from the origin measures a squared distance of 25 and hands back a building from a mission that is over, and it keeps doing so until the building leaves by itself or `Initialize` runs again. With the new lines `Reset` replaces all three lists, and the same search returns null.

The third consequence is in the shadow pass. When it meets a null entry it logs the "A NULL GameObject in the list" message and moves on, leaving the entry where it was. Take a list holding a car, a destroyed object and a tree. Today the first pass logs one message, the second logs it again, and the list stays at three entries throughout. After the change the first pass still logs one message, the list then drops to two, and the second pass says nothing about it. The message keeps its value as a hint that something failed to unregister, without repeating on every change of the graphics settings.

The removal has to come after the loop, because taking an item out of a `List` while a foreach walks it makes the next step throw `InvalidOperationException`. So I call a small sweep, `RemoveDestroyedObjects`, once the pass is complete. It uses `RemoveAll` with a comparison against null on a `GameObject`, which goes through Unity's own equality and therefore also catches objects that are destroyed but still referenced. An entry that is alive but lacks a `Destructible` component is a different matter. It is a real object that somebody registered, so it stays in the list and goes on being reported.

I want `Initialize` to use the same sweep, but not to replace `destructibles`. It leaves that list alone today, and objects of the new mission have probably been able to join it before `Initialize` runs, so emptying it there could lose live ones. Dropping only destroyed entries is safe in either order. The cost is that leftovers from an earlier mission disappear at that point without a log line, which I accept, because objects that went away with their scene are not what the message is hunting for.

For `misc` and `buildings`, `Initialize` keeps handing out empty lists exactly as it does now. I considered keeping the live entries, so that a building could register before it, but that would turn a clean start into one that may inherit buildings still waiting to be destroyed. The ordering rule therefore stands, and the header goes on stating it. One side effect deserves honesty: a building that registers too early in the very first mission used to fail loudly, and now it is accepted and then forgotten when `Initialize` runs. That already happens today in any later mission, where the lists are no longer null.

Both `Initialize` and `Reset` need the typed lists emptied, so that goes into one private method, `ClearTypedLists`. I assign new lists instead of calling `Clear` on the old ones, which is how the file already does it. Code in the middle of walking the old list then finishes undisturbed. A building that leaves after `Reset` calls `Remove` on a list that does not contain it, which simply returns false.

I leave the closest-building search free of any clean-up, although it also skips null entries. `MinionManager` calls it and `MonsterAIInput` walks the same public list, so a query that quietly changes the list could break a walk in progress. I put that into its comment so nobody adds it later as a convenience. What still has to be checked is where `Reset` is called: if it ran after the new mission's buildings had registered, they would now be dropped too, though their objects already vanish from `destructibles` in that case.

Tests should pin down four things. Before `Initialize`, a search returns null and a building can register, which needs care because the state is static and shared between tests. After `Reset`, all three lists are empty even if their members are alive. `Initialize` keeps a live object in `destructibles` and drops a destroyed one. Finally, a shadow pass over a list with one destroyed entry leaves only the live ones, in their previous order, and a second pass logs no null entry.

@@ -1,8 +1,9 @@
 /*
  * Static registries of destructibles: a GameObject list plus typed lists for miscellaneous objects
- * and buildings, which buildings join and leave themselves. misc and buildings stay null until
- * Initialize runs, so it must come before any building registers; Reset only replaces the
- * GameObject list.
+ * and buildings, which buildings join and leave themselves. All three lists exist from the start.
+ * Initialize opens a mission: it starts misc and buildings afresh, so it must come before any
+ * building of that mission registers, and keeps the live entries of the GameObject list. Reset
+ * closes a mission: it replaces all three lists, so nothing of it can be found afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,17 @@
 public class DestructibleManager
 {
     public static List<GameObject> destructibles = new List<GameObject>();
-    public static List<Destructible> misc;
-    public static List<DestructibleBuilding> buildings;
+    public static List<Destructible> misc = new List<Destructible>();
+    public static List<DestructibleBuilding> buildings = new List<DestructibleBuilding>();
 
+    /// <summary>
+    /// Starts the typed lists of a new mission empty. The GameObject list is only swept, not
+    /// replaced, because objects of the new mission may have joined it already.
+    /// </summary>
 	public static void Initialize()
     {
-        misc = new List<Destructible>();
-        buildings = new List<DestructibleBuilding>();
+        ClearTypedLists();
+        RemoveDestroyedObjects();
 	}
 
     public static GameObject GetClosestBuilding(Vector3 aPosition)
@@ -27,7 +32,8 @@
     /// <summary>
     /// Linear scan by squared distance, which orders like distance without a square root; null and
     /// excluded entries are skipped, ties go to the later building because of &lt;=, and null is
-    /// returned when none qualifies.
+    /// returned when none qualifies, as when no building has registered yet. Null entries are left
+    /// in place, since a caller may be walking the same list.
     /// </summary>
     public static GameObject GetClosestBuilding(Vector3 aPosition, List<GameObject> aExclusionList)
     {
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Asks each registered object's Destructible to reapply shadows, logging null or
-    /// component-less entries instead of stopping.
+    /// component-less entries instead of stopping. Null entries leave the list after the pass, so
+    /// each is reported once and not again on every later update.
     /// </summary>
     public static void UpdateShadowSettings()
     {
@@ -84,10 +91,37 @@
                 Debug.Log("<color=red>[DestructibleMananger] UpdateShadowSettings(). A NULL GameObject in the list. IMPOSSIBRU!</color>");
             }
         }
+
+        // Only after the loop: the list must not change while it is being enumerated.
+        RemoveDestroyedObjects();
     }
 
+    /// <summary>
+    /// Forgets everything that is registered, in all three lists. Objects that are still alive may
+    /// leave later as usual; removing them from the new lists does nothing.
+    /// </summary>
     public static void Reset()
     {
         destructibles = new List<GameObject>();
+        ClearTypedLists();
+    }
+
+    /// <summary>
+    /// Replaces the typed lists instead of clearing them, so that code still walking an old list
+    /// is not disturbed.
+    /// </summary>
+    private static void ClearTypedLists()
+    {
+        misc = new List<Destructible>();
+        buildings = new List<DestructibleBuilding>();
+    }
+
+    /// <summary>
+    /// Drops null entries from the GameObject list; Unity's == also reports destroyed objects as
+    /// null. Live entries keep their order.
+    /// </summary>
+    private static void RemoveDestroyedObjects()
+    {
+        destructibles.RemoveAll(entity => entity == null);
     }
 }
